The megacalorie unit only knows the International Table calorie (4.1868 J). Energy figures based on the thermochemical calorie (4.184 J) can only be converted with the wrong factor, which is off by about 0.07 percent. We want the thermochemical megacalorie available as a unit of its own, with its own symbol and name, next to the existing one.

The two conversion directions also disagree slightly, because the factor from Joule is rounded: 1 Mcal converted to Joule and back yields about 1.000000014. Both directions should match, so results from Joule shift minimally. The existing unit otherwise keeps its symbol, name and Joule values.

The class stands for one unit, and everything that characterises it is a constant: the symbol `Mcal`, the name `Megakalorien`, and two factors, `FAKTOR_AUS_JOULE` and `FAKTOR_IN_JOULE`. The trailing comments on both factors say that a calorie is 4.1868 Joule. That is the International Table calorie. The thermochemical calorie, 4.184 Joule, is in common use as well, and the present lines offer no way to express it.

The error from picking the wrong definition is small but systematic. With the present factor, 100 Mcal become 418,680,000 J. If the figure was meant thermochemically, the correct value is 418,400,000 J. In the other direction, 4,184,000 J come out as about 0.99933 Mcal where a thermochemical reader expects 1. A deviation of roughly 0.067 percent does not look wrong on screen, so it tends to pass unnoticed into sums and comparisons.

There is a second flaw in the same constants. `FAKTOR_AUS_JOULE` is 2.388459e-7, and the comment in `ausJoule` calls it the reciprocal of `FAKTOR_IN_JOULE`. It is only a rounded reciprocal. The product of the two factors is about 1.0000000141, so 4,186,800 J yield about 1.0000000141 Mcal rather than 1, and every round trip through Joule inflates the value by that ratio. If I add a second definition in the same manner, I add a second rounded pair that can drift apart, so it makes sense to settle this together with the new unit.

The simplest repair is to keep only one number per definition, namely the Joules in one megacalorie. `inJoule` multiplies by it and `ausJoule` divides by it. For the existing unit I keep the expression `4.1868 * 1e6` literally as it is, so that `inJoule` performs the same multiplication with the same value as today. Only `ausJoule` changes its results, by about 1.4 parts in a hundred million, and that is exactly the shift that is wanted.

For the second definition I see two ways. One is an extra argument on the conversion methods that selects the calorie. That does not fit, because `ausJoule` and `inJoule` are overrides with a single `double`, and code that works with units in general would never pass the extra argument. The other is a second unit object that answers the same members with its own symbol, name and factor. Any code that takes a unit can then use it unchanged, so I choose this one.

A separate sibling class would also give a second unit object, but it would repeat the whole structure for the sake of one number and two strings. The private constructor already keeps control over which instances exist. I let it take the symbol, the name and the factor, store them in readonly fields, and leave it private. Nobody outside can then build a megacalorie with an arbitrary factor, and the class remains the one place where the accepted definitions are written down.

Callers reach the existing unit through `MegaKalorien.Instanz`; the unit factory registers it by passing that property to `addEinheit`. The property therefore keeps its name, its type and its meaning. The thermochemical unit gets a static property beside it, `InstanzThermochemisch`, created in the same lazy way. The new unit does not appear in the factory by itself, because registration happens there and is a separate decision. Until then, code can use the property directly.

The comment in the getter of `Instanz` needs care. It justifies the missing lock by saying that instances hold no state of their own, and that stops being true once the fields exist. The justification still holds in a different form: the fields are readonly, and two objects created by a race on the same property receive identical values, so it does not matter which one a caller gets. I reword the comment accordingly and do not introduce locking, since that would change something that has nothing to do with the definitions.

The symbol of the new unit must differ from `Mcal`, because units are probably looked up or displayed by their symbol, and two units with the same one would be indistinguishable. I take `Mcal_th`, following the usual subscript for the thermochemical calorie, and avoid parentheses in the symbol in case it is ever combined into a longer expression. The name becomes `Megakalorien (thermochemisch)`. The existing symbol and name stay as they are, which matters if either is stored anywhere.

One subtle point is the order of construction. `Kuerzel` and `Bezeichnung` return constants today and are therefore valid even while the base constructor runs. With fields they are null until the body of the derived constructor has assigned them. That only matters if the base constructor reads these properties, which is unlikely for a parameterless constructor of a unit class, but it still has to be checked in `EnergieEinheit`.

Division instead of multiplication brings no new special cases. Both factors are fixed and far from zero, so no division by zero can occur; zero stays zero and the sign is preserved. A round trip can still differ in the last binary digit, as with any floating-point arithmetic, so a comparison should use a tight relative tolerance rather than strict equality. The difference from today is that the remaining error is rounding noise and no longer a fixed bias.

A test should pin down both units separately. For `Instanz`, 4,186,800 J must give 1 within about 1e-12, which the present factor misses clearly, and 0.5 Mcal must still give 2,093,400 J. For `InstanzThermochemisch`, 4,184,000 J must give 1 and 100 units must give 418,400,000 J. Beyond that, I would check that both properties return distinct objects with distinct symbols, that `Mcal` and `Megakalorien` are unchanged, and that a few values of different magnitude survive the round trip through Joule on each unit.

@@ -1,7 +1,8 @@
 namespace TELROBEX.ALLEVIO.Lib.Einheiten
 {
 	/// <summary>
-	/// Einheit der Energie (veraltet, 1 Mcal = 4.1868 MJ).
+	/// Einheit der Energie (veraltet). Je nach Definition der Kalorie gilt 1 Mcal = 4.1868 MJ
+	/// (Internationale Tafelkalorie) oder 1 Mcal = 4.184 MJ (thermochemische Kalorie).
 	/// </summary>
 	public class MegaKalorien : EnergieEinheit
     {
@@ -16,14 +17,24 @@
 		private const string BEZEICHNUNG = "Megakalorien";
 
 		/// <summary>
-		/// Der Faktor mit dem ein Joule in Mega-Kalorien umgerechnet werden kann.
+		/// Das Kürzel der Einheit auf Basis der thermochemischen Kalorie.
 		/// </summary>
-		private const double FAKTOR_AUS_JOULE = 2.388459 * 1e-7; //1 Kalorie = 4.1868 Joule
+		private const string KUERZEL_TH = "Mcal_th";
 
 		/// <summary>
-		/// Der Faktor mit dem eine Mega-Kalorie in Joule umgerechnet werden kann.
+		/// Die Bezeichnung der Einheit auf Basis der thermochemischen Kalorie.
+		/// </summary>
+		private const string BEZEICHNUNG_TH = "Megakalorien (thermochemisch)";
+
+		/// <summary>
+		/// Der Faktor mit dem eine Mega-Kalorie (Internationale Tafelkalorie) in Joule umgerechnet werden kann.
 		/// </summary>
 		private const double FAKTOR_IN_JOULE = 4.1868 * 1e6; //1 Kalorie = 4.1868 Joule
+
+		/// <summary>
+		/// Der Faktor mit dem eine thermochemische Mega-Kalorie in Joule umgerechnet werden kann.
+		/// </summary>
+		private const double FAKTOR_IN_JOULE_TH = 4.184 * 1e6; //1 Kalorie = 4.184 Joule
 
 
 		/// <summary>
@@ -31,12 +42,36 @@
 		/// </summary>
 		private static MegaKalorien instanz;
 
+		/// <summary>
+		/// Die private Klasseninstanz für die thermochemische Kalorie.
+		/// </summary>
+		private static MegaKalorien instanzThermochemisch;
+
+		/// <summary>
+		/// Das Kürzel dieser Instanz.
+		/// </summary>
+		private readonly string kuerzel;
+
+		/// <summary>
+		/// Die Bezeichnung dieser Instanz.
+		/// </summary>
+		private readonly string bezeichnung;
+
+		/// <summary>
+		/// Die Anzahl Joule, die einer Mega-Kalorie dieser Instanz entspricht.
+		/// </summary>
+		private readonly double faktorInJoule;
+
         /// <summary>
         /// Privater Konstruktor.
         /// </summary>
-        private MegaKalorien()
+        private MegaKalorien(string kuerzel, string bezeichnung, double faktorInJoule)
             : base()
-        { }
+        {
+            this.kuerzel = kuerzel;
+            this.bezeichnung = bezeichnung;
+            this.faktorInJoule = faktorInJoule;
+        }
 
         /// <summary>
         /// Die Instanz die durch den Singleton verwaltet wird.
@@ -48,10 +83,26 @@
                 if (instanz == null)
                 {
                     // Lazy creation without locking. Concurrent first calls could create more than
-                    // one instance, but instances hold no state of their own.
-                    instanz = new MegaKalorien();
+                    // one instance, but instances are immutable and carry identical values.
+                    instanz = new MegaKalorien(KUERZEL, BEZEICHNUNG, FAKTOR_IN_JOULE);
                 }
                 return instanz;
+            }
+        }
+
+        /// <summary>
+        /// Die Instanz für die thermochemische Kalorie (1 Mcal = 4.184 MJ).
+        /// </summary>
+        public static MegaKalorien InstanzThermochemisch
+        {
+            get
+            {
+                if (instanzThermochemisch == null)
+                {
+                    // Lazy creation without locking, see Instanz.
+                    instanzThermochemisch = new MegaKalorien(KUERZEL_TH, BEZEICHNUNG_TH, FAKTOR_IN_JOULE_TH);
+                }
+                return instanzThermochemisch;
             }
         }
 
@@ -64,7 +115,7 @@
 		{
 			get
 			{
-				return KUERZEL;
+				return kuerzel;
 			}
 		}
 
@@ -75,7 +126,7 @@
 		{
 			get
 			{
-				return BEZEICHNUNG;
+				return bezeichnung;
 			}
 		}
 
@@ -88,9 +139,9 @@
 		/// <returns>Der umgerechnete Wert.</returns>
 		public override double ausJoule(double wert)
         {
-			// For example, 4186800 J times 2.388459e-7 gives about 1.0 Mcal. This factor is the
-			// reciprocal of FAKTOR_IN_JOULE.
-			return wert * FAKTOR_AUS_JOULE;
+			// For example, 4186800 J divided by 4.1868e6 gives 1 Mcal. Dividing by the factor
+			// used in inJoule keeps both directions consistent.
+			return wert / faktorInJoule;
         }
 
 		/// <summary>
@@ -101,7 +152,7 @@
 		public override double inJoule(double wert)
         {
 			// For example, 0.5 Mcal times 4.1868e6 gives 2093400 J.
-			return wert * FAKTOR_IN_JOULE;
+			return wert * faktorInJoule;
         }
     }
 }
